A stock norm is always created with its minimum and maximum quantity at zero, and this data class then gives no way to change them. The norm therefore says nothing useful about the item. Let a caller set both limits of an existing public norm by its ID and learn whether a row was actually changed. Adding and deleting norms must work as before.

The INSERT in insertDMTon writes the literal 0 for both DM_Ton and DM_Max, and none of its parameters carries a limit. The opening comment sums up what the class does: list, check, add with zero limits, delete by ID. Nothing in that list changes a row once it exists. A norm created here keeps a minimum of 0 and a maximum of 0 as far as this class is concerned, and deleting and adding it again only yields zeros once more. For a table meant to hold stock limits, that is the missing half of the job.

I add one method, updateDMTon, which takes the row ID, the two limits and the connection, and runs an UPDATE on DM_Ton and DM_Max alone. The other route would be to give insertDMTon two more arguments. That would disturb the call DMTon_BLL makes today with five strings and a connection, and it would still leave existing rows stuck. Limits are also something people revise over time, so a separate operation fits better. The row is addressed by ID, as in DeleteDMTon. Since insertDMTon returns the number of rows and not the new ID, a caller takes the ID from the listing first.

I restrict the UPDATE to rows with isPublic = 1. A norm that is not public counts as absent when the class checks for an item, so quietly changing its limits would report success on something the user probably cannot see. The result of ExecuteNonQuery goes back to the caller: 1 for a changed row, 0 when the ID is unknown or the row is not public. Take a new item whose row gets ID 7: today it holds DM_Ton 0 and DM_Max 0, and this class cannot alter that. With the new method, updateDMTon(7, 10, 50, conn) stores 10 and 50 and returns 1, while the same call with an ID that does not exist stores nothing and returns 0.

I do not reject a minimum above the maximum. Every row starts with DM_Max at 0, and whether that zero means no upper limit or merely not yet set is not something I can settle from this code. A rule here could refuse a minimum of 10 with the maximum still at 0, which may be a legitimate state. The method's summary says the values are stored as given, so that check stays with the caller. I pass the limits as decimal so fractional quantities are possible; the column types still have to be checked, because an integer column would not keep the fraction.

The comments that describe the class and the zero start have to mention the new step, otherwise the overview is incomplete. A test should add an item, set 10 and 50, and read both back with the item code, name and unit untouched. It should also pin down a return of 0 for an unknown ID, and for a row with isPublic 0 whose limits then stay as they were. For the screen to use this, DMTon_BLL will probably need a matching pass-through, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains the stock-norm rows of DMTon for one account TK. It lists them by group,
- * checks whether an item already has a public row, adds an item with zero limits and deletes a row
- * by ID. Each method opens the caller's connection through CommonFunctions.openConn and leaves it
- * open.
+ * checks whether an item already has a public row, adds an item with zero limits, sets the limits
+ * of a public row and deletes a row by ID. Each method opens the caller's connection through
+ * CommonFunctions.openConn and leaves it open.
  */
 using System;
 using System.Data;
@@ -65,15 +65,37 @@
             try
             {
                 CommonFunctions.openConn(conn);
-                // DM_Ton and DM_Max start at 0 and isPublic at 1. The method returns the rows
-                // inserted (1), not the new ID. A duplicate item is not refused here;
-                // checkIfExistMa_VT is the check for that.
+                // DM_Ton and DM_Max start at 0 and isPublic at 1; updateDMTon sets the two limits
+                // afterwards. The method returns the rows inserted (1), not the new ID. A duplicate
+                // item is not refused here; checkIfExistMa_VT is the check for that.
                 SqlCommand comm = new SqlCommand("INSERT INTO DMTon(Ma_Nhom,Ma_VT,Ten_VT,DV_Tinh,DM_Ton,TK,DM_Max,isPublic) VALUES(@Ma_Nhom,@Ma_VT,@Ten_VT,@DV_Tinh,0,@TK,0,1)", conn);
                 comm.Parameters.AddWithValue("@Ma_Nhom", Ma_Nhom ?? "");
                 comm.Parameters.AddWithValue("@Ma_VT", Ma_VT ?? "");
                 comm.Parameters.AddWithValue("@Ten_VT", Ten_VT ?? "");
                 comm.Parameters.AddWithValue("@DV_Tinh", DV_Tinh ?? "");
                 comm.Parameters.AddWithValue("@TK", TK ?? "");
+                return comm.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum (DM_Ton) and maximum (DM_Max) quantity of the public norm with this ID.
+        /// The values are stored as given; the caller checks that they make sense together.
+        /// </summary>
+        public int updateDMTon(int ID, decimal DM_Ton, decimal DM_Max, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                // Returns the rows changed: 0 when no row has that ID or its isPublic is not 1.
+                SqlCommand comm = new SqlCommand("UPDATE DMTon SET DM_Ton =@DM_Ton, DM_Max =@DM_Max WHERE isPublic =1 AND ID =@ID", conn);
+                comm.Parameters.AddWithValue("@DM_Ton", DM_Ton);
+                comm.Parameters.AddWithValue("@DM_Max", DM_Max);
+                comm.Parameters.AddWithValue("@ID", ID);
                 return comm.ExecuteNonQuery();
             }
             catch (Exception)
